The captain's bladestorm skill never cleans up after itself. The spinning effect appears when the loop starts, but nothing ever removes it. It lingers through the closing clip and stays after the skill component is gone. The same happens if the skill is cut short, for example when its component is destroyed mid-loop. The range also keeps reporting ships to a skill that has finished.

The effect should exist only while the loop runs. Once the closing clip starts, or the skill is torn down early, the effect and the range tracking should be released.

Today the skill moves through its three phases inside one block in Update. When totalTime passes clipTimes[skillPhase], it resets the timer and increments skillPhase. It then picks the wrap mode and clip in an if/else: Loop for phase 1, Once otherwise. The else branch also clears running and schedules Destroy(this, clips[skillPhase].length + 0.1f). Separately, on every frame of phase 1, Update checks whether effect is null. If it is, Update instantiates the "captain_bladestorm" prefab through ResourceManager and calls this.Attach(effect).

That is the only place the effect is touched. No line destroys it: not when phase 2 begins, and not when the component itself is destroyed. Attach comes from the CustomMethods extensions and probably parents the object under the skill's owner, so the effect outlives the skill. The same is true of the VisualField. Its OnEnter and OnExit events stay wired to this component's handlers, and nearTargets keeps filling up during the closing clip even though nothing reads it then.

Take an example with a start clip of 1.2 seconds and a closing clip of 0.8 seconds. Today the effect appears at about 1.2 s. The loop ends at 4.2 s, the closing clip plays, and the component is destroyed at about 5.1 s. The effect is still there afterwards. If something destroys the component at 2.0 s, in the middle of the loop, the result is the same: the effect stays and the range handlers still point at a dead component.

I want the phase transition in one place, so that entering a phase sets up or tears down what that phase needs. I am pulling the transition into an EnterPhase(int) method. It sets skillPhase, chooses Loop for phase 1 and Once for the others, plays the clip and keeps the same Debug.Log text. Entering phase 1 creates and attaches the effect. Entering phase 2 releases the loop's objects, clears running and schedules the component's destruction with the same delay as before.

apply then starts the skill with EnterPhase(0) instead of repeating the play code. That also keeps the wrap-mode and logging rules in one spot.

The alternative the code suggests is to add a destroy call inside the existing else branch and leave the rest alone. That only covers the normal ending. Early teardown would still leak the effect, and the lazy creation inside the shooting block would stay tangled with the damage tick. With the transition in one method, the timer block in Update shrinks to resetting totalTime and calling EnterPhase(skillPhase + 1). The tick code in phase 1 stays exactly as it is: the Fireball at the current target, the direct Hit on every non-null entry of nearTargets, and the 70% truncated damage.

The cleanup lives in ReleaseSkillObjects, which EnterPhase(2) and a new OnDestroy both call. It destroys the effect if it exists and sets the field back to null. It unsubscribes OnEnter and OnExit from vf, and it clears nearTargets. Every step is guarded, so it is safe to call twice, which happens in the normal path: once when the closing clip starts and again when the delayed Destroy fires. It is also safe before apply has run, when vf and nearTargets are still null. Unsubscribing a delegate that is no longer attached is a no-op for a C# event, so the second call costs nothing. OnDestroy also sets running to false, for symmetry with the normal ending.

I am not destroying the VisualField itself. Its lifetime and what Create returns belong to code elsewhere, and only its events are used here. Detaching the handlers is enough to make it inert for this skill, and that is the part this class owns.

Timing does not change. The first phase-1 frame still adds deltaTime to shotTime right after the transition, as before. EnterPhase(1) sets shotTime to 0, which matches the old state because phase 1 was only ever entered once, from a fresh component. When EnterPhase(2) runs, skillPhase becomes 2, so the following skillPhase == 1 check fails on that same frame, just as it did. running is false from then on, so clipTimes is never indexed past 2.

In the example, the effect now appears at 1.2 s as before and disappears at 4.2 s, the moment the closing clip starts. The component still goes away at about 5.1 s. If the component is destroyed at 2.0 s, OnDestroy takes the effect down at once and detaches the range handlers.

The three-second loop length is now a loopTime field next to shotPeriod, and clipTimes[1] reads from it. The value is still 3.0, so the header's "held for three seconds" stays true. I am mending the comments that named the old places. The Update comment now says phase 1 ends after loopTime seconds. The apply comment now says the Loop wrap mode is set in EnterPhase rather than in Update. The header now says the effect and range tracking are released when the closing clip starts or when the component is destroyed earlier. I am also giving the effect field a short doc comment about its lifetime.

There is one behavioural difference a caller could notice besides the effect disappearing. The old code recreated the effect on the next frame if something else destroyed it mid-loop, because it checked effect == null every frame. Now it is created once, on entry to phase 1. I think that is the intended behaviour, since the old comment already described the effect as "created once". The interface methods, apply's signature, the damage values and the component's removal delay all stay as they are. SkillManager adds the component and calls apply exactly as before.

A test should pin down three things. First, after the loop time elapses, the effect reference is gone and ships entering the range no longer reach nearTargets. Second, destroying the component during phase 0 or phase 1 leaves no effect behind. Third, the component still removes itself after the closing clip's length plus 0.1 seconds.

@@ -4,8 +4,10 @@
  * must be called first: it loads the clips, builds a capsule VisualField whose enter and exit
  * events keep nearTargets in sync, plays the start clip and sets running. Each tick shoots a
  * Fireball toward the monster's current target and also hits every Ship in range, both for 70% of
- * the monster's attack power. Once the closing clip starts, the component destroys itself after
- * that clip's length plus 0.1 seconds.
+ * the monster's attack power. Once the closing clip starts, the loop effect is destroyed, the
+ * range stops tracking ships, and the component destroys itself after that clip's length plus
+ * 0.1 seconds. If the component is destroyed earlier, the effect and the range listeners are
+ * released at that point instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
     /// Keyed by instance id so OnExit removes exactly the entry OnEnter added.
     /// </summary>
     private Dictionary<int, GameObject> nearTargets;    // 근처 타겟
+    /// <summary>
+    /// Exists only while the loop runs: created when phase 1 starts and destroyed when the closing
+    /// clip starts or the component goes away, whichever comes first.
+    /// </summary>
     private GameObject effect;
 
     private float shotPeriod = 0.5f;     // 공격 주기
+    private float loopTime = 3.0f;       // 순환 동작 유지 시간
 
 	// Use this for initialization
 	void Start () {
@@ -53,36 +60,15 @@
         {
             totalTime += Time.deltaTime;
             // totalTime is reset at each phase change, so each phase is timed on its own. Phase 1
-            // ends after 3 seconds of accumulated deltaTime, whatever its clip's length.
+            // ends after loopTime seconds of accumulated deltaTime, whatever its clip's length.
             if (totalTime >= clipTimes[skillPhase])
             {
                 totalTime = 0.0f;
-                ++skillPhase;
-                if(skillPhase == 1)
-                {
-                    monster.animation.wrapMode = WrapMode.Loop; 
-                    monster.animation.Play(clips[skillPhase].name); 
-                    Debug.Log("*******************!!!!!!!!!!!!!!! Play : "+clips[skillPhase].name);
-                }
-                else
-                {
-                    monster.animation.wrapMode = WrapMode.Once; 
-                    monster.animation.Play(clips[skillPhase].name); 
-                    Debug.Log("*******************!!!!!!!!!!!!!!! Play : "+clips[skillPhase].name);
-                    running = false;
-                    Destroy(this, clips[skillPhase].length + 0.1f);
-                }
+                EnterPhase(skillPhase + 1);
             }
 
             if(skillPhase == 1)
             {
-                // The effect is created once, on the first frame of phase 1, and attached to this
-                // skill.
-                if (effect == null)
-                {
-                    effect = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, "captain_bladestorm");
-                    this.Attach(effect);
-                }
                 shotTime += Time.deltaTime;
                 if (shotTime >= shotPeriod)
                 {
@@ -118,6 +104,57 @@
         }
     }
 
+    /// <summary>
+    /// Moves the skill into the given phase and plays its clip. Phase 1 loops its clip and brings
+    /// up the effect; phase 2 plays the closing clip once, takes the loop down and schedules the
+    /// component's removal.
+    /// </summary>
+    /// <param name="phase">0 : 시작 동작, 1 : 순환 동작, 2 : 종료 동작</param>
+    void EnterPhase(int phase)
+    {
+        skillPhase = phase;
+        monster.animation.wrapMode = (phase == 1) ? WrapMode.Loop : WrapMode.Once;
+        monster.animation.Play(clips[phase].name);
+        Debug.Log("*******************!!!!!!!!!!!!!!! Play : "+clips[phase].name);
+
+        if (phase == 1)
+        {
+            // The effect is created once, when the loop starts, and attached to this skill.
+            shotTime = 0.0f;
+            effect = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, "captain_bladestorm");
+            this.Attach(effect);
+        }
+        else if (phase == 2)
+        {
+            // Nothing hits during the closing clip, so the loop's objects go away with it.
+            ReleaseSkillObjects();
+            running = false;
+            Destroy(this, clips[phase].length + 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the loop effect and stops listening to the range, so no ship is tracked any more.
+    /// Safe to call more than once and before apply.
+    /// </summary>
+    void ReleaseSkillObjects()
+    {
+        if (effect != null)
+        {
+            Destroy(effect);
+            effect = null;
+        }
+        if (vf != null)
+        {
+            vf.OnEnter -= OnEnter;
+            vf.OnExit -= OnExit;
+        }
+        if (nearTargets != null)
+        {
+            nearTargets.Clear();
+        }
+    }
+
     void OnEnter(GameObject obj)
     {
         if (obj.CompareTag("Ship"))
@@ -154,9 +191,9 @@
         }
         
         clipTimes[0] = clips[0].length;
-        // The loop stage uses this fixed time, and the Loop wrap mode set in Update repeats its
-        // clip until the time runs out.
-        clipTimes[1] = 3f;
+        // The loop stage uses this fixed time, and the Loop wrap mode set in EnterPhase repeats
+        // its clip until the time runs out.
+        clipTimes[1] = loopTime;
         clipTimes[2] = clips[2].length;
 
         vf = VisualField.Create("BladeStormRange", ColliderType.Capsule, 10.0f, 3.0f, false);
@@ -165,13 +202,21 @@
         this.Attach(vf);
         nearTargets = new Dictionary<int, GameObject>();
         
-        monster.animation.wrapMode = WrapMode.Once; 
-        monster.animation.Play(clips[0].name);
-        Debug.Log("*******************!!!!!!!!!!!!!!! Play : "+clips[0].name);
-        skillPhase = 0;
+        totalTime = 0.0f;
+        EnterPhase(0);
         running = true;
     }
 
+    /// <summary>
+    /// Runs when the component goes away, whether after the closing clip or earlier, so the
+    /// effect never outlives the skill.
+    /// </summary>
+    void OnDestroy()
+    {
+        running = false;
+        ReleaseSkillObjects();
+    }
+
     // skill informantion 
 
     public string GetAnimationName()
